The tests of the jobs the program runs by itself look at one run only. Yet those jobs come back to the same orders and receipts again and again. Nothing checks that a later run leaves finished work alone, or that it takes up what an earlier run had to leave once the obstacle is gone. What a refusal or a filter must leave untouched is also checked only in part. The tests should cover a second run of the sowing, palletizing and OMS receipt jobs, and the state left after a refusal, without losing any present check.

The tests here drive jobs that work through stored orders and receipts. Their value lies in what they say about the data after a job has passed over it. At present each of the three batch tests calls its job once, reads a few columns and stops. That proves the job can do its work, but not that it can meet the same rows a second time, which is the ordinary situation for something that runs on a schedule.

The clearest sign is in the OMS test. Its comment says the receipt of the order without picks is refused and sent again on a later run, and then the test ends with SO_UDF25 at N. The later run is claimed in words and never made. If the job skipped every order that already carries an N, this test would still be content, and such an order would never reach the OMS.

The palletizing test has the same shape. It sets IS_RECEIPT_PALLETIZED to N for one receipt and then finds zero rows for it in receipt_detail_lpn. That zero only means something if the flag is the reason for it. Were the second receipt unfit for palletizing for another cause, the count would be zero as well and the test could not tell the difference.

The sowing test checks both lines of the order that holds whole sets, but only line 2 of the order that does not. A job that tagged line 1 of the broken order and skipped line 2 would pass. The request also carries ORDER_TYPE_SC with the value PT, while both orders in the setup are of that type, so nothing shows that the type in the request is respected.

I want one pattern for all three: run the job, check what it did and what it left, remove the single reason why something was left, run it again, then check both the new work and the old. This gives each negative check a positive counterpart, and it puts the finished rows through a repeated run at no extra setup cost. Merely calling each job twice with unchanged data would catch doubled work, but it would say nothing about rows waiting for a later run.

For the sowing job the numbers are small enough to follow by hand. The kit takes 1 of the first component and 2 of the second. The good order has 3 and 6, which makes three sets, so both lines read as the kit id followed by /3. The broken order has 3 and 5, so it reads -/0. Today that is the final word on it. In the new form I raise the 5 to 6 and run the job again, and both of its lines must then read the kit id followed by /3, while the good order must still show /3 and not some larger figure.

I also add a third order with the same 3 and 6 but of type SO. Its quantities would earn it a tag, so the type is the one thing that sets it apart from the good order. It must read -/0 after the first run and after the second. Three orders in one long insert statement would be hard to read, so the orders move into a small helper that takes the id, owner, type and the two component quantities; the kit definition stays in the test.

In the palletizing test the first-run checks stay exactly as they are: 4 of the first SKU and 3 of the second on the marked receipt, none on the other. Then the flag of the other receipt goes to Y and the job runs again with the same request. Both receipts must now sum to 4 and 3. If the second run palletized the marked receipt once more, its sums would rise to 8 and 6, and the query would show it because it adds up PALLETIZED_QTY per SKU.

The OMS test needs a change in its stock before a second shipment is possible. It receives 3 of each SKU, and each of the two orders asks for 2 of the first and 3 of the second. After the first order ships there is 1 and 0 left, so the second could never be filled. Expecting 6 of each gives room for both, with 2 of the first SKU left over. The first order still ships the same quantities as before.

Allocating, picking and shipping then happen twice, so those steps belong in a helper that takes the order and keeps the assertion that the shipping answer says IS_OK is Y. The call to the OMS job likewise becomes a helper that joins the given order ids with a comma, which gives the same OrderIds text that the test builds today. The other fields of the request stay as they stand.

The second call passes both orders again, not only the one that was refused. After the first run the flags are Y and N, as now; after the second they must be Y and Y. Passing the order that is already through is deliberate: it pins that a repeated request does not turn its Y back into an N. How the job itself picks its orders still has to be checked against these expectations, but the existing comment already states the resending as intended.

Two single calls deserve a look at what a refusal leaves behind. For the data isolation set, the unknown module is refused with its name in the text, yet the id is created inline and thrown away, so the test has no means to ask whether a row was written before the refusal. Keeping the id in a variable lets it count zero rows in data_insulate. For the transfer receipt, the second submission is refused with InboundInfoService_Check3, and the mark R_UDF9 should still be Y afterwards, since a refusal that reset it would open the way to a third submission.

I considered separate test methods for the second runs. They would have to build the same goods, receipts and shipments again merely to arrive at the state where the present tests end, and the OMS flow is long. Continuing from that state is cheaper and keeps cause and effect side by side. The price is that a failure in the first run hides the second, which I accept because the second has no meaning without the first.

The test names stay, since each still describes what its job does, and every present assertion survives, either in place or in a helper that checks at least as much. The class summary gains a sentence about the second run, so that the next job added here is held to the same standard. The palletizing comment, which says one receipt is not marked, has to say that this holds only at first. Nothing outside the tests changes.

@@ -11,6 +11,8 @@
     /// The jobs that the program itself starts or serves beside the services (JOBS.md P1, P3, P4, P5, P6, Q1, Q2, S5, and
     /// the background and scheduled runs of A1-A4), tried on the program started as the README starts it
     /// (ProgramHostFixture): nothing is put into the process by the tests.
+    /// The jobs that work through stored orders or receipts are run twice: the later run takes up what the first one had
+    /// to leave, once the reason for it is gone, and does not repeat what is done already.
     /// </summary>
     [Collection("program")]
     public class ProgramJobTests
@@ -37,9 +39,12 @@
             Assert.Equal("Receipt", await Scalar("SELECT MODULE_NAME FROM data_insulate WHERE DI_ID = @id", ("@id", id)));
             Assert.Equal("PC", await Scalar("SELECT EQUIPMENT_TYPE FROM data_insulate WHERE DI_ID = @id", ("@id", id)));
 
-            var (ok, text) = await program.Client.TryPost("DataInsulateServiceNew/Create", new { DI_ID = Key("DI"), MODULE_NAME = "NoSuchModule" });
+            var refused = Key("DI");
+            var (ok, text) = await program.Client.TryPost("DataInsulateServiceNew/Create", new { DI_ID = refused, MODULE_NAME = "NoSuchModule" });
             Assert.False(ok);
             Assert.Contains("NoSuchModule", text);
+            // The refused set leaves nothing behind.
+            Assert.Equal(0L, await Scalar("SELECT COUNT(*) FROM data_insulate WHERE DI_ID = @id", ("@id", refused)));
         }
 
         [Fact]
@@ -73,26 +78,40 @@
         public async Task P5_the_sowing_complete_job_tags_the_kit_lines_of_an_order_that_holds_whole_sets_only()
         {
             var (owner, bom, first, second) = (Key("OW"), Key("BM"), Key("SK"), Key("SK"));
-            var (whole, broken) = (Key("SO"), Key("SO"));
-            await Execute("INSERT INTO bom_detail (BOM_ID, OWNER_ID, COMPONENT_SKU_ID, BOM_QTY, LINE_ID) VALUES (@b, @o, @s1, 1, 1), (@b, @o, @s2, 2, 2);" +
-                          "INSERT INTO shipping_order (SHIPPING_ORDER_ID, OWNER_ID, ORDER_TYPE_SC, ORDER_STATUS_SC, WH_ID) VALUES (@w, @o, 'PT', 10, 'T1.W1'), (@x, @o, 'PT', 10, 'T1.W1');" +
-                          "INSERT INTO shipping_order_detail (SHIPPING_ORDER_ID, LINE_ID, OWNER_ID, SKU_ID, ORDER_QTY, WH_ID) VALUES " +
-                          "(@w, 1, @o, @s1, 3, 'T1.W1'), (@w, 2, @o, @s2, 6, 'T1.W1'), (@x, 1, @o, @s1, 3, 'T1.W1'), (@x, 2, @o, @s2, 5, 'T1.W1')",
-                ("@b", bom), ("@o", owner), ("@s1", first), ("@s2", second), ("@w", whole), ("@x", broken));
+            var (whole, broken, other) = (Key("SO"), Key("SO"), Key("SO"));
+            await Execute("INSERT INTO bom_detail (BOM_ID, OWNER_ID, COMPONENT_SKU_ID, BOM_QTY, LINE_ID) VALUES (@b, @o, @s1, 1, 1), (@b, @o, @s2, 2, 2)",
+                ("@b", bom), ("@o", owner), ("@s1", first), ("@s2", second));
+            await KitOrder(whole, owner, "PT", (first, 3), (second, 6));
+            await KitOrder(broken, owner, "PT", (first, 3), (second, 5));
+            await KitOrder(other, owner, "SO", (first, 3), (second, 6));
 
             // A curl job: one call hands the job its request and runs it.
             await program.Client.Post("AutoPlayCompleteTagJob/Execute", new { OWNER_ID = owner, ORDER_TYPE_SC = "PT" });
 
             const string line = "SELECT CONCAT(IFNULL(BOM_SKU, '-'), '/', CAST(COMPLETE_SET_QTY AS INT)) FROM shipping_order_detail WHERE SHIPPING_ORDER_ID = @id AND LINE_ID = @l";
-            Assert.Equal(bom + "/3", await Scalar(line, ("@id", whole), ("@l", 1)));
-            Assert.Equal(bom + "/3", await Scalar(line, ("@id", whole), ("@l", 2)));
+            async Task BothLinesRead(string tag, string id)
+            {
+                foreach (var l in new[] { 1, 2 })
+                    Assert.Equal(tag, await Scalar(line, ("@id", id), ("@l", l)));
+            }
+
+            await BothLinesRead(bom + "/3", whole);
             // 3 and 5 of a 1 + 2 kit are no whole sets: the order is left untagged.
-            Assert.Equal("-/0", await Scalar(line, ("@id", broken), ("@l", 2)));
+            await BothLinesRead("-/0", broken);
+            // The job is asked for PT orders: the whole sets of an order of another type are left untagged too.
+            await BothLinesRead("-/0", other);
+
+            // With the missing piece ordered, a later run tags the order it had left, and the tagged one keeps its sets.
+            await Execute("UPDATE shipping_order_detail SET ORDER_QTY = 6 WHERE SHIPPING_ORDER_ID = @id AND LINE_ID = 2", ("@id", broken));
+            await program.Client.Post("AutoPlayCompleteTagJob/Execute", new { OWNER_ID = owner, ORDER_TYPE_SC = "PT" });
+            await BothLinesRead(bom + "/3", broken);
+            await BothLinesRead(bom + "/3", whole);
+            await BothLinesRead("-/0", other);
         }
         [Fact]
         public async Task P4_the_auto_palletizing_job_palletizes_the_new_receipts_marked_for_it_and_leaves_the_others()
         {
-            // The owner's PO flow palletizes new receipts (no arrival step); one of its two receipts is not marked for it.
+            // The owner's PO flow palletizes new receipts (no arrival step); one of its two receipts is not marked for it at first.
             var goods = Jobs.InboundData.NewGoodsOfTwo();
             await Execute("UPDATE owner_rp_setting SET IS_ARRIVAL = 'N' WHERE OWNER_ID = @o; DELETE FROM owner_rp_setting_list WHERE ORPS_GUID = (SELECT ORPS_GUID FROM owner_rp_setting WHERE OWNER_ID = @o) AND EXECUTE_STEP_SC = 20",
                 ("@o", goods.Owner));
@@ -107,6 +126,15 @@
             Assert.Equal(goods.Sku + "/4", await Scalar(pallets, ("@r", marked), ("@s", goods.Sku)));
             Assert.Equal(goods.Sku2 + "/3", await Scalar(pallets, ("@r", marked), ("@s", goods.Sku2)));
             Assert.Equal(0L, await Scalar("SELECT COUNT(*) FROM receipt_detail_lpn WHERE RECEIPT_ID = @r", ("@r", unmarked)));
+
+            // Once marked, the receipt left by the first run is palletized by a later one; the other is not palletized twice.
+            await Execute("UPDATE receipt_process SET IS_RECEIPT_PALLETIZED = 'Y' WHERE RECEIPT_ID = @r", ("@r", unmarked));
+            await program.Client.Post("AutoPalletizedService/Execute", new { ORDER_TYPE_SC = "PO", SELECT_DAYS = "1" });
+            foreach (var receipt in new[] { marked, unmarked })
+            {
+                Assert.Equal(goods.Sku + "/4", await Scalar(pallets, ("@r", receipt), ("@s", goods.Sku)));
+                Assert.Equal(goods.Sku2 + "/3", await Scalar(pallets, ("@r", receipt), ("@s", goods.Sku2)));
+            }
         }
 
         [Fact]
@@ -118,8 +146,9 @@
             await Execute("INSERT INTO lot_template_detail (LOT_TEMPLATE_ID, LOT_ATTR_FIELD, LOT_ATTR_NO, LOT_ATTR_SEQNO, LOT_ATTR_MANDATORY_KEY, LOT_ATTR_MANDATORY_IN, IS_ACTIVE, LOT_ATTR_WEB_VISIBLE) " +
                           "SELECT DISTINCT LOT_TEMPLATE_ID, 'SKU_PROPERTY', '12', '12', 'Y', 'N', 'Y', 'N' FROM sku WHERE OWNER_ID = @o", ("@o", goods.Owner));
             await Jobs.InboundData.SalesOrderFlow(program.Client, goods);
+            // Six of each: enough for both orders below, which take 2 and 3 each.
             var receipt = (string)Assert.Single((JArray)await program.Client.Post("ReceiptAppService/CreateReceiptAsPossible", new { editDTOs = new[] { new { OWNER_ID = goods.Owner, RECEIPT_TYPE_SC = "PO",
-                RECEIPT_FROM_SC = "FromManual", ReceiptDetailList = new[] { goods.Sku, goods.Sku2 }.Select(sku => new { SKU_ID = sku, EXPECTED_QTY = 3m, UOM_ID = "EA", SKU_PROPERTY = "OK" }) } } }))["DATA_ID"];
+                RECEIPT_FROM_SC = "FromManual", ReceiptDetailList = new[] { goods.Sku, goods.Sku2 }.Select(sku => new { SKU_ID = sku, EXPECTED_QTY = 6m, UOM_ID = "EA", SKU_PROPERTY = "OK" }) } } }))["DATA_ID"];
             await program.Client.Post("ArrivalService/BatchExecute", new { datas = new[] { new { RECEIPT_ID = receipt } } });
             Assert.Equal("Y", (string)Assert.Single((JArray)await program.Client.Post("ReceiptReceivingAppService/AutoReceivingAsPossible", new { receiptId = receipt }))["IS_OK"]);
             var order = Key("SO");
@@ -127,19 +156,20 @@
             foreach (var id in new[] { order, unpicked })
                 await program.Client.Post("ShippingOrderService/CreateOrder", new { SHIPPING_ORDER_ID = id, EXTERNAL_ORDER_ID = "E" + id, OWNER_ID = goods.Owner, ORDER_TYPE_SC = "SO", SO_UDF6 = "F1", SO_UDF7 = "L1",
                     ShippingOrderDetailList = new[] { new { SKU_ID = goods.Sku, ORDER_QTY = 2m }, new { SKU_ID = goods.Sku2, ORDER_QTY = 3m } } });
-            await program.Client.Post("AllocationAppService/AutoAllocateAsPossible", new { shippingOrderId = order });
-            var picks = Jobs.InboundData.Rows("SELECT PICK_ID FROM shipping_pick_detail WHERE SHIPPING_ORDER_ID = @order", new { order }).Select(r => (string)r["PICK_ID"]).ToArray();
-            await program.Client.Post("ShippingPickService/ConfirmPick", new { pickIds = picks });
-            Assert.Equal("Y", (string)Assert.Single((JArray)await program.Client.Post("ShippingAppService/BatchShipping", new { ids = new[] { order } }))["IS_OK"]);
-
-            await program.Client.Post("BaseInfoService/ExcuteAutoCreateOMSReceiptJob", new
-            {
-                wareHouse = Warehouse(), InWhIds = "", OrderTypeSc = "", OrderStatusSc = "", IS_EDI_SYNC = "", OrderIds = order + "," + unpicked, ttid = "T1"
-            });
+            await Ship(order);
+
+            await SendToOms(order, unpicked);
 
             // The OMS takes the receipt of the shipped order and refuses the one without picks: sent again on a later run.
-            Assert.Equal("Y", await Scalar("SELECT SO_UDF25 FROM shipping_udf WHERE SHIPPING_ORDER_ID = @id", ("@id", order)));
-            Assert.Equal("N", await Scalar("SELECT SO_UDF25 FROM shipping_udf WHERE SHIPPING_ORDER_ID = @id", ("@id", unpicked)));
+            const string sent = "SELECT SO_UDF25 FROM shipping_udf WHERE SHIPPING_ORDER_ID = @id";
+            Assert.Equal("Y", await Scalar(sent, ("@id", order)));
+            Assert.Equal("N", await Scalar(sent, ("@id", unpicked)));
+
+            // Picked and shipped in the meantime, the refused order is taken on that later run; the first one stays sent.
+            await Ship(unpicked);
+            await SendToOms(order, unpicked);
+            Assert.Equal("Y", await Scalar(sent, ("@id", unpicked)));
+            Assert.Equal("Y", await Scalar(sent, ("@id", order)));
         }
 
         [Fact]
@@ -165,6 +195,35 @@
             var (ok, text) = await program.Client.TryPost("SCM.WMS7.Service.InboundInfoService/SubmitDiffSave", body);
             Assert.False(ok);
             Assert.Contains("InboundInfoService_Check3", text);
+            // The refusal does not take the mark of the first submission away.
+            Assert.Equal("Y", Jobs.InboundData.Scalar("SELECT R_UDF9 FROM receipt_udf WHERE RECEIPT_ID = @receiptId", new { receiptId }));
+        }
+
+        /// <summary>A new order of the given type in T1.W1 with two lines, one for each component of a kit.</summary>
+        private static async Task KitOrder(string id, string owner, string type, (string Sku, int Qty) line1, (string Sku, int Qty) line2)
+        {
+            await Execute("INSERT INTO shipping_order (SHIPPING_ORDER_ID, OWNER_ID, ORDER_TYPE_SC, ORDER_STATUS_SC, WH_ID) VALUES (@id, @o, @t, 10, 'T1.W1');" +
+                          "INSERT INTO shipping_order_detail (SHIPPING_ORDER_ID, LINE_ID, OWNER_ID, SKU_ID, ORDER_QTY, WH_ID) VALUES " +
+                          "(@id, 1, @o, @s1, @q1, 'T1.W1'), (@id, 2, @o, @s2, @q2, 'T1.W1')",
+                ("@id", id), ("@o", owner), ("@t", type), ("@s1", line1.Sku), ("@q1", line1.Qty), ("@s2", line2.Sku), ("@q2", line2.Qty));
+        }
+
+        /// <summary>Allocates, picks and ships an order through the host.</summary>
+        private async Task Ship(string order)
+        {
+            await program.Client.Post("AllocationAppService/AutoAllocateAsPossible", new { shippingOrderId = order });
+            var picks = Jobs.InboundData.Rows("SELECT PICK_ID FROM shipping_pick_detail WHERE SHIPPING_ORDER_ID = @order", new { order }).Select(r => (string)r["PICK_ID"]).ToArray();
+            await program.Client.Post("ShippingPickService/ConfirmPick", new { pickIds = picks });
+            Assert.Equal("Y", (string)Assert.Single((JArray)await program.Client.Post("ShippingAppService/BatchShipping", new { ids = new[] { order } }))["IS_OK"]);
+        }
+
+        /// <summary>One run of the job that sends the given orders to the OMS as receipts.</summary>
+        private async Task SendToOms(params string[] orders)
+        {
+            await program.Client.Post("BaseInfoService/ExcuteAutoCreateOMSReceiptJob", new
+            {
+                wareHouse = Warehouse(), InWhIds = "", OrderTypeSc = "", OrderStatusSc = "", IS_EDI_SYNC = "", OrderIds = string.Join(",", orders), ttid = "T1"
+            });
         }
 
         /// <summary>The settings' warehouse T1.W1 (Suite:Warehouses), as the program reads it, with the environment's database.</summary>
